The printer tests check image output too loosely. The asset tag test says it prints the tool "with its picture", but it only checks that the image header appears, so a blank picture passes. The traffic ticket test wants the signature to show, but it only needs one non-zero hex digit after the header. An inverted or solid block would pass as well as a black line on white. Each test should check the image data itself: a drawn asset icon, and a signature that comes out as dark marks on a white background.

The tests that print images all follow the same pattern. They capture what the stand-in printer receives, check each expected fragment with `Assert.Contains`, and in two cases run a regex over the whole capture. For the traffic ticket, the regex `(GFA,7200,7200,72,|EG 43 104 26 804 )[0-9A-F]*[1-9A-F]` only asks that the hex run after either header hold one non-zero digit somewhere. For the asset tag there is no image check at all beyond the header fragments `^FO375,120^GFA,5000,5000,25,` and `EG 25 200 160 320 `. Those are part of `parts`, which `Assert.Contains` checks.

The asset tag test therefore cannot tell a drawn icon from an empty one. If the icon lookup by `wrench.iconName` or `iconNameRotated` silently gave a white bitmap, the ZPL capture would still contain the header, followed by nothing but zero digits, and every assertion would pass. The test name promises more than that.

The signature check has a different hole. The signature is drawn as a 3-pixel black line at y 40 across a 240×80 white bitmap. In both ZPL and CPCL a set bit means a black dot, which the photo test already relies on by expecting `FFFF` for an all-black photo. Suppose the conversion inverted the image. The white rows would come out as `FF` and the line as `00`, and the current regex would still find a non-zero digit at once. A solid black block would pass too. So the test proves only that the image is not entirely white.

Every edge of the signature bitmap is white. The line runs from x 10 to x 200 and sits at y 40, so the top row, the bottom row, the first column and the last column carry no black pixels. Whatever scaling or rotation the backend applies, the first byte of the image data should therefore be cleared, and the data should still contain a set bit somewhere for the line. Asserting that the run starts with `00` and contains a digit in `[1-9A-F]` pins both points. An inverted image starts with `FF` and fails. A blank one has no non-zero digit and fails. I prefer this to counting zeros against ones, because a ratio would depend on how the backend scales the image. It would also need a new import just for counting.

To do this cleanly I need the hex run after a header on its own, not a match over the whole capture. I will add a small private static helper in the test class. It takes the capture and a header pattern, matches `(?:header)([0-9A-F]+)` with `Regex.Match`, and asserts success with a message that includes the capture. It then returns the group. Wrapping the header in a non-capturing group lets callers pass alternations such as the ZPL and CPCL headers separated by `|`. That needs `System.Text.RegularExpressions`, so the import comes with it. The traffic pattern keeps its header exactly as the current regex writes it, without the caret. For the asset tag the ZPL alternative gets an escaped `\^` so that the caret is literal.

For the asset tag, I only ask that the data after `\^GFA,5000,5000,25,` or `EG 25 200 160 320 ` contain a non-zero digit. I do not know the icon's shape, so I make no claim about where its black pixels fall, and I add no start-of-data check there. The photo test's regex already ties its header to `FFFF`, so I leave it as it is.

Consider two examples. With a correct ZPL ticket the data after `GFA,7200,7200,72,` begins with zero digits for the white top rows and has non-zero digits where the line falls. Both the old regex and the new checks pass. With an inverted signature the data begins `FF…`. The old regex matches on the first `F`, while the new `Assert.StartsWith("00", …)` fails. With a blank asset icon, the ZPL capture has only zero digits after `^GFA,5000,5000,25,`. The current test passes, and the new `Assert.Matches("[1-9A-F]", …)` fails.

No check is loosened. The old traffic regex is replaced by a non-zero check on the same run, which is at least as strict. The helper also fails when no hex digits follow the header, and the other fragments are still checked one by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using PrivaNor.Panels.Backend;
 using PrivaNor.Utility;
 using Xunit;
@@ -59,7 +60,12 @@
             foreach (string part in parts.Split('|'))
                 Assert.Contains(part, captured);
             Assert.Contains(violator.lastName, captured);
-            Assert.Matches("(GFA,7200,7200,72,|EG 43 104 26 804 )[0-9A-F]*[1-9A-F]", captured);
+            // The signature is a thin black line on white and every edge of it is white, so its
+            // data must hold a set bit for the line and begin with a cleared byte. An inverted or
+            // solid image would begin with set bits instead.
+            string signatureData = ImageData(captured, "GFA,7200,7200,72,|EG 43 104 26 804 ");
+            Assert.Matches("[1-9A-F]", signatureData);
+            Assert.StartsWith("00", signatureData);
         }
 
         [Theory]
@@ -76,6 +82,9 @@
             string captured = StandIns.WaitFor(address, parts.Split('|'));
             foreach (string part in parts.Split('|'))
                 Assert.Contains(part, captured);
+            // The header alone would pass with a blank picture, so the data after it must carry
+            // at least one black pixel of the wrench icon.
+            Assert.Matches("[1-9A-F]", ImageData(captured, "\\^GFA,5000,5000,25,|EG 25 200 160 320 "));
         }
 
         [Theory]
@@ -97,5 +106,16 @@
             // header.
             Assert.Matches("(\\^GFA,[0-9,]+|EG [0-9 ]+)FFFF", captured);
         }
+
+        /// <summary>
+        /// Returns the hex image data that follows the first match of the header pattern, failing
+        /// the test when the header is missing or no hex digits follow it.
+        /// </summary>
+        private static string ImageData(string captured, string headerPattern)
+        {
+            Match match = Regex.Match(captured, "(?:" + headerPattern + ")([0-9A-F]+)");
+            Assert.True(match.Success, "No image data follows the header in: " + captured);
+            return match.Groups[1].Value;
+        }
     }
 }
